The checks that decide whether an exosuit's art can be shown repeat themselves. The rule that a launcher part has exactly one mesh renderer is written out for the pod and again for the rocket, the "could not be prepared" failure is spelled three times, and the skinned renderer test exists once for the prefab and again for the spawned copy. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once. What is accepted, the order of the checks and every message text must stay exactly as they are.

Prepare works through a suit and, when the kind has a launcher, its pod and round. The pod and the round each go through the same test, that GetComponentsInChildren<MeshRenderer>(true) has a length of exactly 1, and each throws the same sentence with a different opening word. The suit, the pod and the round are then each asked for Ready, and again the three throws differ only in the word and the name at the front. The skinned renderer test also exists twice, once on suit and once on the instance that has just been spawned.

None of this is wrong today, but it is easy to make wrong. If someone decides that a launcher part may have two renderers, or rewords the hint that ForgeVisual logged the reason, nothing points them from one copy to the others. The spawn check is the worst placed of them: its own comment says that it repeats what Prepare checked on the prefab, so the two tests are meant to agree, yet only convention keeps them equal.

The obvious step would be a single helper that resolves a launcher part, counts its renderers and asks for Ready. I decide against it because of the pod. Between its renderer count and its Ready check sits the search for muzzle_1. With one combined helper that search would have to move before or after both checks, and a pod that lacks the muzzle and also has the wrong renderer count (if moved before) or fails to become ready (if moved after) would then report a different fault. Reading Ready may also do real preparation work, since the message speaks of a model that could not be prepared, so I do not want to ask for it earlier than now.

So I use two small throwing checks, RequireOneMesh and RequireReady, and call them at the points where the inline conditions stand. Both take the model handle, the word that opens the message and the name from the spec. The suit uses only RequireReady, with the word Model; the pod uses both with Launcher, and the round both with Rocket. The muzzle search stays inline between the pod's two calls, because only the pod has that requirement. A short comment on RequireReady says why the two are separate, so that nobody merges them later as a tidy-up.

For the skinned renderer I share only the question and not the failure. The prefab case throws an InvalidDataException, while the spawn case destroys the instance and logs a differently worded line, so a throwing helper would suit one and not the other. IsSkinned returns a bool and takes a Transform, because the suit's transform is already used for the node lookup and every GameObject has one. Searching from the root transform covers the same objects as searching from the GameObject, and the argument true still includes inactive children.

Take a launcher whose Pod is Frames:pod and whose prefab holds two mesh renderers. The present lines set step to Rockets.Launcher.Pod and throw "Launcher 'Frames:pod' must have one mesh renderer."; RequireOneMesh receives Launcher and Frames:pod and builds the same sentence under the same step. Take next a Round of Frames:round with one renderer whose Ready is false. Today that gives "Rocket 'Frames:round' could not be prepared (ForgeVisual logged why)." under Rockets.Launcher.Round, and RequireReady gives that text too. A prefab with no mesh renderer at all still fails, since the comparison remains != 1.

The step assignments stay in Prepare. They name the spec field being checked, which is the caller's knowledge, and moving them into the helpers would need a ref parameter for no gain. The exceptions are still thrown inside the same try, so whatever handles them there receives the same type and message. Prepare keeps its signature, which matters because the plugin's loading step and the local pilot code both call it, and Spawn keeps returning null for an unskinned copy.

If this is put under test, the cases worth pinning are the ones where order shows. A pod that lacks muzzle_1 and is not ready must report the missing muzzle, and a pod with two renderers and no muzzle must report the renderers. Beyond that, I would compare the full message for each of the three opening words, and include a suit whose only skinned renderer sits on an inactive child, which has to pass both as a prefab and as a spawned instance.

@@ -87,6 +87,26 @@
         return model;
     }
 
+    /// <summary>Whether anything under the root, active or not, has a skinned renderer.</summary>
+    private static bool IsSkinned(Transform root)
+        => root.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length > 0;
+
+    /// <summary>Throws unless the model's prefab holds exactly one mesh renderer, inactive children included.</summary>
+    private static void RequireOneMesh(ForgeVisual.ModelHandle model, string kind, string name)
+    {
+        if (model.Prefab.GetComponentsInChildren<MeshRenderer>(true).Length != 1)
+            throw new InvalidDataException(kind + " '" + name + "' must have one mesh renderer.");
+    }
+
+    /// <summary>Throws unless ForgeVisual could prepare the model.</summary>
+    private static void RequireReady(ForgeVisual.ModelHandle model, string kind, string name)
+    {
+        // Kept apart from RequireOneMesh because the pod's muzzle is checked between the two, and
+        // a missing muzzle is reported ahead of a model that is not ready.
+        if (!model.Ready)
+            throw new InvalidDataException(kind + " '" + name + "' could not be prepared (ForgeVisual logged why).");
+    }
+
     /// <summary>Checks, once per kind, that its pack holds the art it names – a skinned suit with the
     /// nodes the pilot's body follows, an Animation for its opening, and the launcher's pod and round.
     /// Returns whether the art can be shown; a failure is logged once.</summary>
@@ -105,7 +125,7 @@
         {
             var model = Model(spec.Model);
             var suit = model.Prefab;
-            if (suit.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length == 0)
+            if (!IsSkinned(suit.transform))
                 throw new InvalidDataException("Model '" + spec.Model + "' has no skinned renderer.");
             var missing = FrameBodyRig.MissingNodes(spec, name => ForgeVisual.Models.Find(suit.transform, name) != null).ToList();
             if (missing.Count > 0)
@@ -121,25 +141,20 @@
             if (spec.Opening != null && suit.GetComponentInChildren<Animation>(true) == null)
                 throw new InvalidDataException("Model '" + spec.Model + "' has no Animation for its open and close clips.");
             step = "Model";
-            if (!model.Ready)
-                throw new InvalidDataException("Model '" + spec.Model + "' could not be prepared (ForgeVisual logged why).");
+            RequireReady(model, "Model", spec.Model);
 
             if (launcher != null)
             {
                 step = "Rockets.Launcher.Pod";
                 var pod = Model(launcher.Pod);
-                if (pod.Prefab.GetComponentsInChildren<MeshRenderer>(true).Length != 1)
-                    throw new InvalidDataException("Launcher '" + launcher.Pod + "' must have one mesh renderer.");
+                RequireOneMesh(pod, "Launcher", launcher.Pod);
                 if (ForgeVisual.Models.Find(pod.Prefab.transform, "muzzle_1") == null)
                     throw new InvalidDataException("Launcher '" + launcher.Pod + "' has no tube muzzle_1.");
-                if (!pod.Ready)
-                    throw new InvalidDataException("Launcher '" + launcher.Pod + "' could not be prepared (ForgeVisual logged why).");
+                RequireReady(pod, "Launcher", launcher.Pod);
                 step = "Rockets.Launcher.Round";
                 var round = Model(launcher.Round);
-                if (round.Prefab.GetComponentsInChildren<MeshRenderer>(true).Length != 1)
-                    throw new InvalidDataException("Rocket '" + launcher.Round + "' must have one mesh renderer.");
-                if (!round.Ready)
-                    throw new InvalidDataException("Rocket '" + launcher.Round + "' could not be prepared (ForgeVisual logged why).");
+                RequireOneMesh(round, "Rocket", launcher.Round);
+                RequireReady(round, "Rocket", launcher.Round);
             }
             PilotBody.Load();
             // Pilot body art is loaded only after the suit and launcher have passed every check.
@@ -166,7 +181,7 @@
 
         // The instance is checked again even after Prepare checked the prefab, and a spawned copy
         // without skinned renderers is destroyed rather than handed out.
-        if (instance.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length == 0)
+        if (!IsSkinned(instance.transform))
         {
             UnityEngine.Object.Destroy(instance);
             Plugin.Logger.ErrorOnce("Exosuit model '" + name + "' has no skinned renderer.");
